When the add-in starts, it wraps only the Outlook explorers that are already open. Inspector windows that already exist get nothing. That happens when the add-in is loaded into a running Outlook with mail windows open. It also happens when Outlook is launched straight into a compose window, for example from a mailto link, before startup completes. Those compose and read windows behave as if the add-in were absent until they are closed and reopened. Every inspector open at start should get the same treatment as one opened afterwards, and the documented startup behaviour should say so.

Start hooks ItemSend and Quit. It takes the Explorers and Inspectors collections and subscribes to NewExplorer and NewInspector. It then walks the open explorers with a foreach over _explorers.AsEnumerable(), calling ExplorerWrapper.Create on each one. Nothing equivalent is done for inspectors. The only way an inspector gets wrapped is through _inspectors_NewInspector, and that handler is attached inside Start. Any inspector that existed before Start ran never raised it and never will.

The doc comment names two moments when Start runs: OnStartupComplete, and connection when the add-in is loaded later. Both leave a window of time in which inspectors can already be open. In the late-load case that is obvious. The user may have several messages open in their own windows. At startup it is less obvious but real: launching Outlook into a new message opens a compose inspector before startup completes. That compose window would then send without whatever ComposeInspectorWrapper adds. Dispose already calls ComposeInspectorWrapper.DisposeAll and ReadWrapper.DisposeAll, so the teardown side is ready for any wrappers Start creates.

Take a concrete case. Outlook starts from a mailto link with one compose window. When Start runs, _inspectors.Count is 1, and today the inspector-wrapper count stays at 0. With the change, that one inspector is passed to the handler once, just as if it had opened after startup. In the late-load case with two read windows and one compose window, today none of the three is wrapped. Afterwards the handler runs three times, in the collection's order.

I route the existing inspectors through _inspectors_NewInspector rather than calling ComposeInspectorWrapper or ReadWrapper directly. The explorer loop calls ExplorerWrapper.Create directly, but explorers have only one kind of wrapper. For inspectors, the handler is probably where compose windows are told from read windows. Duplicating that choice in Start would let the two paths drift apart. The handler takes an Inspector, which is what the collection's indexer returns, so the call fits without adapting anything. It still has to be checked whether the handler assumes the item was only just created. For a read window opened earlier the item is already loaded, which should be the easier case, but it is worth confirming.

For enumeration I avoid AsEnumerable on the inspectors. I index the collection the plain interop way, from 1 to Count, which is certain to exist on Inspectors. I copy the inspectors into an array before calling the handler. Wrapping a window could plausibly close or replace an inspector, and a live index loop would then skip one or run past the end. Snapshotting first means the handler sees exactly the windows that were open when Start looked. A window that opens during the loop is reported through NewInspector, since that handler is already attached. A null entry in the snapshot is skipped.

Ordering matters. The wrapping runs after both New* events are hooked, as the explorer loop does today. Start and the New* events run on Outlook's UI thread, so no event can slip in between subscribing and reading the collection. A window is therefore either in the snapshot or reported by the event, not missed in a gap. I keep the explorer loop unchanged. I move it, with the new inspector pass, into one private method, WrapOpenWindows. That way Start reads as hooking events, wrapping what is already open, then starting background work.

The s_current check at the top of Start still guards everything, so a non-current instance wraps nothing. Dispose needs no change. Its DisposeAll calls already cover wrappers from whichever path created them, so its summary stays true. Start's summary has to change: it now says only that open explorers are wrapped, and it should say that inspectors already open are wrapped too.

A test should pin down a few things. Start with N inspectors already present should call the inspector handler exactly N times, once per inspector. An inspector opened after Start should still be handled only through the NewInspector event. A handler that closes an inspector during the pass should not throw or skip the remaining snapshot entries. Explorers should keep being wrapped exactly once each.

@@ -8,8 +8,8 @@
         /// <summary>
         /// Connects the add-in to Outlook once Outlook has its windows (from OnStartupComplete, or
         /// at connection when the add-in is loaded later): creates the processing window, follows
-        /// sends, quit and new windows, wraps the open explorers and starts the background work.
-        /// Only the current instance does anything.
+        /// sends, quit and new windows, wraps the explorers and inspectors that are already open
+        /// and starts the background work. Only the current instance does anything.
         /// </summary>
         public void Start()
         {
@@ -26,13 +26,46 @@
             _inspectors = _application.Inspectors;
             _inspectors.NewInspector += _inspectors_NewInspector;
 
-            foreach (_Explorer explorer in _explorers.AsEnumerable())
-                ExplorerWrapper.Create((Explorer)explorer);
+            WrapOpenWindows();
 
             SetUpMapiStoreEventSinks();
             FindOutboxFoldersLater();
             UpdateUsernames();
             RefreshMessagePoliciesAsync();
+        }
+
+        /// <summary>
+        /// Wraps the windows Outlook opened before the add-in started following new ones: every
+        /// explorer, and every inspector (a compose window Outlook was launched into, or any mail
+        /// open when the add-in is loaded later). Must run after NewExplorer and NewInspector are
+        /// hooked; both run on Outlook's thread, so a window is either found here or reported
+        /// by the event.
+        /// </summary>
+        private void WrapOpenWindows()
+        {
+            foreach (_Explorer explorer in _explorers.AsEnumerable())
+                ExplorerWrapper.Create((Explorer)explorer);
+
+            WrapOpenInspectors();
+        }
+
+        /// <summary>
+        /// Hands every inspector that is already open to the same handler new inspectors go
+        /// through, so compose and read windows are told apart in one place. The inspectors are
+        /// collected first, since wrapping one may change the collection.
+        /// </summary>
+        private void WrapOpenInspectors()
+        {
+            int count = _inspectors.Count;
+            var open = new Inspector[count];
+            for (int i = 0; i < count; i++)
+                open[i] = _inspectors[i + 1];
+
+            foreach (Inspector inspector in open)
+            {
+                if (inspector != null)
+                    _inspectors_NewInspector(inspector);
+            }
         }
 
         /// <summary>
